HKHatred fails badly when it is misused or when a fight callback throws. If ChangeTarget runs before Init, or on an owner without a Behavior, it first changes other trackers and only then hits a bare NullReferenceException. A throwing enter- or exit-fight callback stops the remaining callbacks and skips the state update that should follow it. A callback that registers a tracker or a handler breaks the loop that is running it. Misuse should fail at once with a clear message and change no state. Callback failures should be logged without corrupting hatred state, and null callbacks should be refused.

HKHatred keeps a per-owner list of sprites holding aggro and a static AllHatredList that every tracker joins in Init. ChangeTarget either removes the owner from every registered tracker or adds the owner to the target's tracker. Then it may fire the enter-fight callbacks, and last it writes owner.Behavior.targetSpriteL. The header comment already says Init must run before ChangeTarget, but nothing enforces this, and the consequences of breaking the rule are worse than a plain crash.

Take ChangeTarget on a tracker whose Init never ran, so owner is null. With a null target, the first branch runs RemoveAll(item => item.owner == null), which prunes ownerless trackers from AllHatredList; this tracker is not among them, because it was never added. It then calls Remove(null) on every other tracker. That removes nothing but stamps LastUpdateTime on each of them, so for the next 3 seconds every one of them reports isFighting from its target alone. Only after that does isFighting dereference owner.Behavior and throw a NullReferenceException. With a real target it is worse: _target.Behavior.Hatred.Add(null) appends null to the target's list and may fire that tracker's enter callbacks, and then the same exception follows. The caller sees a null reference with no hint of Init, while other trackers are already changed.

The same shape shows up when owner is set but owner.Behavior is null. The comment near the end says so plainly: "Requires owner.Behavior to be non-null." Still, the removal loop, the Add on the target and the enter callbacks all run before the last line throws. So I want every precondition checked at the very top of ChangeTarget. That means an InvalidOperationException that names Init when owner is null, and one that names the owner when its Behavior is null. Both are thrown before any list is touched. A missing Hatred on the target's Behavior gets the same treatment inside the else branch. Nothing has been changed by then, so the throw still leaves every tracker as it was. The old comment about requiring Behavior no longer says anything new, so I replace it.

Init gets an ArgumentNullException for a null _owner, thrown before the tracker is registered. Today Init(null) quietly stores a null owner and the failure surfaces later somewhere unrelated. isFighting reads owner.Behavior only after its first test fails. I put an explicit owner check right at that point, not at the top of the getter. A tracker with a non-empty list and an old LastUpdateTime still returns true exactly as before, and only the path that used to throw a NullReferenceException now throws a clear InvalidOperationException. Add calls isFighting, so an uninitialised target tracker reached through ChangeTarget now reports that problem instead of a bare null reference.

The second weakness is the callbacks. All three firing sites use a plain foreach that calls item(). If one enter callback throws inside Add, the later callbacks never run and HKHatredList.Add(_target) is skipped. The exception then travels back into the other tracker's ChangeTarget, whose targetSpriteL is never assigned. If an exit callback throws inside Remove, LastUpdateTime is never stamped. Inside ChangeTarget's removal loop, the trackers after the failing one keep the owner in their lists. Game code that handles entering combat should not be able to leave the aggro bookkeeping half-done.

I route all firing through one private helper. It takes the list and a short event name, calls each callback inside try/catch, and reports failures through UnityEngine.Debug.LogError. The message names the event and the owner and includes the exception text, so the stack trace is kept. The file already reaches UnityEngine through Time, so this adds no dependency. I considered letting the first exception propagate after the state update finishes, by collecting failures and rethrowing at the end. But ChangeTarget runs Remove on many trackers in a row, and a rethrow from one of them would still cut that loop short. Logging and continuing is the only choice that keeps every tracker consistent.

The helper iterates over ToArray() of the list, not the list itself. A callback that unregisters itself through RemoveEnterFightEvent, or registers another handler, currently modifies the list inside its own foreach. The next MoveNext then throws "Collection was modified". The same risk exists in ChangeTarget's loop over AllHatredList. An exit callback that causes another tracker to call Init adds to that static list mid-iteration. So that loop also walks a snapshot. A tracker registered during the loop simply does not get Remove(owner) this time, which is correct, because it cannot hold the owner yet.

Null callbacks are the last gap. AddEnterFightEvent(null) and AddExsitFightEvent(null) are accepted today, and the null sits in the list until it is invoked and throws at firing time, far from the registration. With the helper catching, such a null would just log an error on every fight change, so it is better refused at registration with an ArgumentNullException. The Remove counterparts stay as they are, since removing null is a harmless no-op.

Here is a worked case. A target tracker has an empty list and one enter callback that throws, and its owner has no target and no old removal stamp. An attacker calls ChangeTarget(target). Today Add sees isFighting false, fires the callback, and the exception escapes, so the target's list stays empty. The attacker's isFighting check and targetSpriteL assignment never happen, and the attacker has no target. After the change, the failure is logged and the target's list holds the attacker. The attacker then runs its own enter callbacks if it was not already fighting, and its targetSpriteL is set to the target.

A second case is ChangeTarget(null) on a tracker created but never initialised. Today it prunes ownerless trackers from AllHatredList, stamps LastUpdateTime on every remaining tracker, and throws a NullReferenceException from isFighting. After the change it throws an InvalidOperationException that names Init, and no tracker is touched.

Callers will notice that exceptions from fight callbacks no longer reach the code that triggered the fight change; they appear in the log instead. Misuse now raises ArgumentNullException or InvalidOperationException in place of NullReferenceException, and it does so before any side effect. Correct usage keeps the same order of events. Enter callbacks still run before the target is appended, exit callbacks still fire only when the list becomes empty, and the isFighting rules and the 3-second window are unchanged. I update the Add comment and the class header to describe the new guarantees.

Tests should pin these down. ChangeTarget before Init throws InvalidOperationException and leaves other trackers' LastUpdateTime and lists untouched. An owner without Behavior throws before any Remove runs. A throwing enter callback still lets Add append the target, and the callbacks after it still run. A throwing exit callback still lets Remove stamp the time. A callback that removes itself during firing does not break the loop. Registering a null callback throws. isFighting on an uninitialised tracker with a fresh non-empty list still returns true once the 3-second window has passed.

@@ -3,7 +3,9 @@
  * callbacks. Init registers the instance in a static list that every tracker shares. ChangeTarget
  * then adds the owner to the target's list, or, when the target is null, removes the owner from
  * every registered list. Remove stamps LastUpdateTime, which isFighting compares against the
- * current time. Init must run before ChangeTarget, because ChangeTarget uses owner.
+ * current time. Init must run before ChangeTarget; otherwise ChangeTarget throws an
+ * InvalidOperationException before changing any tracker. A callback that throws is logged and
+ * does not interrupt the other callbacks or the hatred update around it.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,10 @@
             {
                 return true;
             }
+            if (owner == null)
+            {
+                throw new System.InvalidOperationException("HKHatred has no owner; call Init with a live sprite before using it.");
+            }
             if(owner.Behavior != null && owner.Behavior.targetSpriteL != null )
             {
                 return true;
@@ -44,6 +50,10 @@
 
     public void Init(HKSpriteL _owner)
     {
+        if (_owner == null)
+        {
+            throw new System.ArgumentNullException("_owner", "HKHatred.Init needs a live owner sprite.");
+        }
         // Drops the trackers whose owner has been destroyed before registering; repeated Init
         // calls never add this instance twice.
         AllHatredList.RemoveAll(item => item.owner == null);
@@ -60,13 +70,11 @@
         if(HKHatredList.Contains(_target) == false)
         {
             // Enter callbacks run before the target is appended, so isFighting is evaluated
-            // against the list as it stood.
+            // against the list as it stood. A failing callback is logged and does not stop the
+            // target from being appended.
             if(isFighting == false)
             {
-                foreach (var item in EnterFightEvents)
-                {
-                    item();
-                }
+                InvokeEvents(EnterFightEvents, "enter-fight");
             }
             HKHatredList.Add(_target);
         }
@@ -81,10 +89,7 @@
             // absent fires nothing but still refreshes LastUpdateTime.
             if (HKHatredList.Count == 0)
             {
-                foreach (var item in ExsitFightEvents)
-                {
-                    item();
-                }
+                InvokeEvents(ExsitFightEvents, "exit-fight");
             }
         }
         LastUpdateTime = UnityEngine.Time.time;
@@ -95,35 +100,71 @@
     /// <param name="_target"></param>
     public void ChangeTarget(HKSpriteL _target)
     {
+        // Preconditions are checked before any list is touched, so misuse leaves every tracker
+        // as it was.
+        if (owner == null)
+        {
+            throw new System.InvalidOperationException("HKHatred.ChangeTarget was called before Init assigned an owner, or after the owner was destroyed.");
+        }
+        if (owner.Behavior == null)
+        {
+            throw new System.InvalidOperationException("HKHatred.ChangeTarget needs the owner " + owner + " to have a Behavior.");
+        }
         if (_target == null || _target.Behavior == null)
         {
             // A null target, or one without Behavior, removes the owner from every registered
-            // hatred list whose owner still lives, which can fire exit callbacks elsewhere.
+            // hatred list whose owner still lives, which can fire exit callbacks elsewhere. The
+            // loop walks a snapshot so a callback that registers a tracker cannot break it.
             AllHatredList.RemoveAll(item => item.owner == null);
-            foreach (var item in AllHatredList)
+            foreach (var item in AllHatredList.ToArray())
             {
                 item.Remove(owner);
             }
         }
         else
         {
+            if (_target.Behavior.Hatred == null)
+            {
+                throw new System.InvalidOperationException("HKHatred.ChangeTarget: target " + _target + " has no Hatred tracker.");
+            }
             _target.Behavior.Hatred.Add(owner);
         }
         // This check comes after the hatred update but before targetSpriteL is assigned, so a new
         // target fires enter callbacks unless something else already marks the owner as fighting.
         if(isFighting == false)
         {
-            foreach (var item in EnterFightEvents)
+            InvokeEvents(EnterFightEvents, "enter-fight");
+        }
+        // owner.Behavior was checked above, and a failing callback cannot skip this assignment.
+        owner.Behavior.targetSpriteL = _target;
+    }
+
+    /// <summary>
+    /// Runs every callback from a snapshot of the list, so callbacks may register or unregister
+    /// handlers. A throwing callback is logged and neither stops the remaining callbacks nor the
+    /// hatred update that follows.
+    /// </summary>
+    void InvokeEvents(List<System.Action> _events, string _eventName)
+    {
+        foreach (var item in _events.ToArray())
+        {
+            try
             {
                 item();
             }
-        }
-        // Requires owner.Behavior to be non-null.
-        owner.Behavior.targetSpriteL = _target;
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("HKHatred: an " + _eventName + " callback failed for owner " + owner + ": " + e);
+            }
+        }
     }
 
     public void AddEnterFightEvent(System.Action _action)
     {
+        if (_action == null)
+        {
+            throw new System.ArgumentNullException("_action", "HKHatred.AddEnterFightEvent cannot register a null callback.");
+        }
         // A delegate that is already registered is ignored, so each callback runs at most once per
         // event.
         if(EnterFightEvents.Contains(_action) == false)
@@ -141,6 +182,10 @@
 
     public void AddExsitFightEvent(System.Action _action)
     {
+        if (_action == null)
+        {
+            throw new System.ArgumentNullException("_action", "HKHatred.AddExsitFightEvent cannot register a null callback.");
+        }
         if(ExsitFightEvents.Contains(_action) == false)
         {
             ExsitFightEvents.Add(_action);
